The replay button can be pressed as often as the player likes. Every press starts another run-through of the question's notes, even while the first pop-in playback or an earlier replay is still sounding, so the notes pile up on top of each other. Unlimited replays also take the challenge out of the listening game.

Each question should allow a small fixed number of replays, with a short message once they are used up. Presses while the notes are already playing, or after all hearts are gone, should do nothing and should not use up a replay.

Today `RePlay` does nothing but `StartCoroutine (PlayQuestion ())`. `PlayQuestion` walks the first `NumberNoteOfLevel` entries of `question` and plays each one after a half-second wait. Nothing limits how often this can run or when. `ShowQuestion` starts `PopInAndPlay` for every new question, and that also plays the notes with half-second gaps. A replay pressed during that pop-in therefore sounds notes over the ones still being introduced. Several quick presses start several coroutines in parallel. The cause is that no state records whether notes are currently playing or how many replays have been used.

I want a per-question budget of replays plus a record of playback in progress. The budget is a constant next to `QUESTIONS_TO_NEWLEVEL_COUNT`, set to 3, and a `replaysLeft` field holds what remains. The natural place to refill it is `GetNewQuestion`, right after `RecoverHeart()`. Hearts are already refilled per question there, so misses and replays then follow the same rhythm. `Start` calls `CreateGame` and then `GetNewQuestion`, so the first question is covered without touching `CreateGame`.

For "already playing" I first considered a bool set at the start of `PopInAndPlay` and `PlayQuestion` and cleared at their ends. Those two coroutines can overlap, though. If the player answers the last note while a replay is still running, `NextQuestion` fires 0.25s later and starts a new `PopInAndPlay`. The replay would then clear the bool while the pop-in is still playing. An int counter, `notesPlaying`, raised when either coroutine begins and lowered when it finishes, avoids that. `RePlay` refuses while it is above zero. `PopInAndPlay` lowers the counter only after its trailing half-second wait, so a replay cannot start right on top of the last introduced note.

The order of checks in `RePlay` matters. A press after all hearts are gone (`Heart <= 0`, matching the guard `Answer` already uses) is ignored. A press while `notesPlaying > 0` is also ignored. Neither spends a replay, because the player got nothing for it. Only when both pass do I look at the budget. If `replaysLeft` is zero, I show a new funny-text message through the existing `RenderFunnyText` path. Otherwise I spend one and start `PlayQuestion`.

For the message I add `case 6` to `FindFunnyText`. Indices 0–4 are level-up praise, 5 is the welcome/correct text and negatives are heart losses, so 6 is free. It currently falls through to "not found". That is the only change a caller of `FindFunnyText` would notice: index 6 now returns "No more replays for this question!" instead of "not found". Keeping the text in the existing table means it pops in the same way as every other message.

Take a question of [4, 7], which is E then G. Today, pressing replay once the pop-in is over and waiting each time plays E, G on every press without end. Pressing during the pop-in layers a second E, G over the first. With the new lines, the press during the pop-in is ignored and `replaysLeft` stays 3. The first three presses made after playback has finished each play E, G and bring `replaysLeft` down to 2, 1 and 0. The fourth shows the "No more replays" text and plays nothing. Answering both notes leads to `GetNewQuestion`, and the budget is back to 3 for the next question.

The timer's loss path in `Update` goes through `LoseGame` without touching `Heart`, so replays still work in that two-second window before the scene changes. That is harmless. I keep the guard tied to hearts to mirror `Answer`. `CreateGame` and the public signatures of `RePlay` and `GetNewQuestion` stay as they are, so the example wiring and scene buttons keep working.

A test can read `replaysLeft` and `notesPlaying` by reflection, the same way the play test already reads `question`. It should check these things. Calling `RePlay` while the initial pop-in runs leaves `replaysLeft` at 3. After the pop-in, three calls (waiting between them) bring it to 0. A fourth call sets `txtFunny.text` to the new message. After the question is answered, the count is 3 again.

@@ -18,6 +18,8 @@
 	private const int NUMBER_NOTE_FIRST_LEVEL = 2;
 	private const int NUMBER_HEART_START = 3;
 	private const int QUESTIONS_TO_NEWLEVEL_COUNT = 10;
+	//number of replays allowed in 1 question
+	private const int REPLAYS_PER_QUESTION = 3;
 
 	private int Score;
 	//current level
@@ -38,6 +40,11 @@
 
 	//current question index
 	private int currentQuestionIndex;
+
+	//replays left for current question
+	private int replaysLeft;
+	//number of coroutines playing question notes right now
+	private int notesPlaying;
 	
 	void Start () {
 
@@ -132,6 +139,8 @@
 	public void GetNewQuestion()
 	{
 		RecoverHeart();
+		// Every new question gets a fresh replay budget, like the hearts.
+		replaysLeft = REPLAYS_PER_QUESTION;
 		questioncount++;
 		// The count is raised first, so the level goes up on the 10th, 20th, … question.
 		if (questioncount > 0 && questioncount % QUESTIONS_TO_NEWLEVEL_COUNT == 0) {
@@ -200,6 +209,7 @@
 
 	IEnumerator PopInAndPlay()
 	{
+		notesPlaying ++;
 		for (int i=0; i<NumberNoteOfLevel;i++) {
 
 			yield return new WaitForSeconds(.5f);
@@ -208,6 +218,7 @@
 			myPiano.PlaySounds(question[i]);
 		}
 		yield return new WaitForSeconds(.5f);
+		notesPlaying --;
 	}
 
 
@@ -264,17 +275,29 @@
 
 	public void RePlay()
 	{
-		// Replays the current notes without the pop-in animation.
+		// Replays the current notes without the pop-in animation, at most REPLAYS_PER_QUESTION
+		// times per question. A request while notes are still playing or after the game is lost
+		// is ignored and costs no replay.
+		if (Heart <= 0 || notesPlaying > 0) {
+			return;
+		}
+		if (replaysLeft <= 0) {
+			RenderFunnyText(6);
+			return;
+		}
+		replaysLeft --;
 		StartCoroutine (PlayQuestion ());
 	}
 
 	IEnumerator PlayQuestion()
 	{
+		notesPlaying ++;
 		//Play the sounds of the question again
 		for (int i = 0; i < NumberNoteOfLevel; i++) {
 			yield return new WaitForSeconds(.5f);
 			myPiano.PlaySounds(question[i]);
 		}
+		notesPlaying --;
 	}
 
 	//Create fucntion FindFunnyText
@@ -288,6 +311,7 @@
 		case 3: return "NO ONE BETTER THAN YOU!";
 		case 4: return "Mozart Idol!";
 		case 5: return "WELCOME "+Global.UserName+"! REPEAT WITH PIANO";
+		case 6: return "No more replays for this question!";
 		case -1: return "You can do It! Try more!";
 		case -2: return "Try your best!";
 		case -3: return "Ohhhs! See you later";
